When connecting to a device fails, the response does not always say why. If the login call breaks off with an error, that error is replaced by a message claiming the login result was Success. If the network config cannot be read and logging out then fails too, only the logout problem is reported. A MAC address that cannot be turned into a unit guid makes the attempt break off without any response. Each failed connection should report the error that caused it and leave no device session open, so operators can act on it.

The header comment describes the contract I rely on: each SDK call runs through AsyncAction.Execute on responseMsg, and each later step checks responseMsg together with the call's own result. That gives two independent signs of failure, and the trouble is in how they are combined afterwards. AsyncAction.Execute probably turns an exception from the action into an error on responseMsg; that is how the surrounding checks use it, though I infer it from the usage.

The first fault starts with the login result. The variable begins as LoginResult.Success and is only written inside the async action. If the login call throws, nothing is written, so the value still says Success while responseMsg carries the error. The failure branch does not ask which of the two signs brought it there. It maps the result to a status and calls SetErrorInfo unconditionally.

With concrete values, suppose the login throws because the device is unreachable. Today the result is Success, the comment above the switch says any other value maps to UnknownError, and the response ends up as UnknownError with the text "Couldn't log in. LoginResult: Success". The error that was recorded is gone, and the replacement contradicts itself. With the new lines the result is null, responseMsg is not OK, neither failure branch touches it, and the recorded error goes on to the finalizing step as it stands.

I make the result nullable instead of picking another enum member as the start value. Any real member would claim something about the device that nobody has established, and adding a member to LoginResult would reach outside this class for a purely local need. Null says exactly that the call never returned. The switch and the format string accept the nullable value without change, so AccountLocked, for example, still gives Unauthorized and the same text as before.

The failure branch then splits by the state of responseMsg. If it is OK, the login itself refused, and the LoginResult is the best explanation available, so the mapping runs. If it is not OK, a more precise error is already there and must be left alone. One oddity remains: an OK response with a null result would produce a message with nothing after the colon. I expect that not to occur if AsyncAction.Execute records exceptions, and UnknownError is still the honest status for it.

Splitting the branch exposes one more combination: the login returned Success, but responseMsg holds an error anyway. Then a session has been opened and nobody will use the client. Today that path only writes the misleading message. I log out there, because a session left behind occupies the device until it expires or the device drops it.

The second fault sits in the cleanup after a failed config read. Logout runs on the same responseMsg, and the config message is written only if logout leaves it OK. Take a device where TryGetNetworkConfig returns false and Logout then throws. Today the response most likely carries the logout error, and "Couldn't retrieve the network config of the device." is never recorded. The consequence hides the cause. After the change that same input gives UnknownError with the config message.

I considered recording the config message before logging out. That would put logout on an already failed response in every case, and a throwing logout could still overwrite what was just written. Containing the logout failure is safer and leaves the order of the steps alone. CloseUnregisteredSession therefore calls Logout and swallows any exception. Swallowing is normally something I avoid, but here the connection has already failed, the client is about to be discarded, and there is nothing the caller could do with a second error. The check on responseMsg after it stays, now with a different purpose: it protects an error raised during the config read.

The third fault is the guid derivation. GenerateGuidFromMacAddr runs directly in the iterator body, outside any AsyncAction.Execute. If it throws on an address such as an empty or malformed string, the exception leaves Connect before the finalizing step, and the open session is never closed. I cannot tell from here which addresses it rejects, so that is worth checking, but the position of the call is wrong whichever they are.

Wrapping that part of the iterator in a try with a catch is not possible in C# where a yield return sits inside the try, and a catch around the single call would need its own error translation. Moving the derivation into the action that already reads the config is simpler. A throw there lands in the same place as a failing SDK call, success stays false, and the existing cleanup runs. I set success only after the derivation has worked, so the flag now means that a usable guid exists.

The derived value first goes into a local, deviceGuid, and is copied to generatedGuid only in the branch that registers the client. Assigning generatedGuid inside the action would be shorter, but then a response that failed for another reason could travel on with a guid that has no registered client behind it. For a good device nothing differs: the disambiguator is still 101u and the MAC address is the same, so the guid is too.

Tests should pin each failure by its cause. A throwing login must keep its own error and never mention Success; a refused login such as WrongPassword must still give Unauthorized with its usual text. A config read returning false with a throwing logout must report the config message, and a config read that throws must keep its own error. An address that cannot be converted must yield a failed response plus one logout. A successful connection must register the client under the derived guid and must not log out.

@@ -4,7 +4,10 @@
  * under that guid. It then always hands over to ProcessConnectResponse, passing the same guid as
  * the optional value that later reaches CreateUnit. CreateUnit uses that guid to fetch the
  * registered client and wraps it in a DahuaUnit. Each SDK call runs through AsyncAction.Execute on
- * responseMsg, and each later step checks responseMsg together with the call's own result.
+ * responseMsg, and each later step checks responseMsg together with the call's own result. The
+ * error that made a connection attempt fail is the one that is reported: an error already on
+ * responseMsg is not replaced by a later step, and a session that was opened for a client that
+ * will not be registered is closed without reporting a failure to do so.
  */
 namespace DahuaUnitDriver
 {
@@ -46,8 +49,9 @@
             var sdkClient = new DahuaNetSdkClient(connectParams);
 
             // Written inside the async action, so it is read only after the yield has resumed this
-            // iterator.
-            var result = LoginResult.Success;
+            // iterator. It stays null when the login call ends without returning a result, for
+            // example because it threw.
+            LoginResult? result = null;
 
             yield return new SafeIterativeTask(
                 () =>
@@ -66,9 +70,9 @@
                 UpgradeAuthSchemeIfNeeded(AuthenticationScheme.ThirdParty, connectParams, responseMsg);
 
                 var success = false;
-                DahuaNetworkConfig networkConfig = null;
-
-                //Attempt to retrieve the network config for the device
+                var deviceGuid = Guid.Empty;
+
+                //Attempt to retrieve the network config for the device and derive the unit guid from it
                 yield return new SafeIterativeTask(
                     () =>
                     {
@@ -76,15 +80,22 @@
                             responseMsg,
                             () =>
                             {
-                                success = sdkClient.TryGetNetworkConfig(out networkConfig);
+                                DahuaNetworkConfig networkConfig;
+                                if (sdkClient.TryGetNetworkConfig(out networkConfig))
+                                {
+                                    // The disambiguator matches GetDriverGuidDisambiguator, so the
+                                    // same MAC address yields the same unit guid on every
+                                    // connection. The guid is derived inside the async action so
+                                    // that an unusable address is handled like a failed SDK call.
+                                    deviceGuid = CommonGuidHelpers.GenerateGuidFromMacAddr(101u, networkConfig.MacAddress);
+                                    success = true;
+                                }
                             });
                     });
 
                 if (responseMsg.IsOk() && success)
                 {
-                    // The disambiguator matches GetDriverGuidDisambiguator, so the same MAC
-                    // address yields the same unit guid on every connection.
-                    generatedGuid = CommonGuidHelpers.GenerateGuidFromMacAddr(101u, networkConfig.MacAddress);
+                    generatedGuid = deviceGuid;
                     sdkClient.UnitGuid = generatedGuid;
 
                     // CreateUnit looks up the client by this guid, so it must be registered before
@@ -94,19 +105,21 @@
                 else
                 {
                     // The client is logged in but will not be registered, so its session is closed
-                    // here.
-                    yield return new SafeIterativeTask(() => { return AsyncAction.Execute(responseMsg, sdkClient.Logout); });
-
-                    // The config error is recorded only if logout left responseMsg OK, so an error
-                    // set during logout is not overwritten.
+                    // here. A failing logout is not reported, because it would hide the reason why
+                    // the connection failed.
+                    yield return new SafeIterativeTask(() => { return AsyncAction.Execute(responseMsg, () => CloseUnregisteredSession(sdkClient)); });
+
+                    // An error set while the config was read says more than this message, so it is
+                    // not overwritten.
                     if (responseMsg.IsOk())
                     {
                         responseMsg.SetErrorInfo(StatusCode.UnknownError, "Couldn't retrieve the network config of the device.");
                     }
                 }
             }
-            else
-            {
+            else if (responseMsg.IsOk())
+            {
+                // The login call itself went through, so its result is the reason for the failure.
                 StatusCode status;
                 // Credential and account failures such as AccountLocked map to Unauthorized,
                 // LoginTimeout maps to RequestTimeout, and any other value maps to UnknownError.
@@ -129,6 +142,12 @@
 
                 responseMsg.SetErrorInfo(status, string.Format("Couldn't log in. LoginResult: {0}", result));
             }
+            else if (result == LoginResult.Success)
+            {
+                // The login opened a session, but responseMsg already holds an error. That error is
+                // kept, and the session is closed because the client will not be registered.
+                yield return new SafeIterativeTask(() => { return AsyncAction.Execute(responseMsg, () => CloseUnregisteredSession(sdkClient)); });
+            }
 
             ////Finalize the connection
             yield return new SafeIterativeTask(
@@ -146,6 +165,22 @@
                 });
         }
 
+        /// <summary>
+        /// Logs out a client whose connection attempt has already failed.
+        /// </summary>
+        private static void CloseUnregisteredSession(DahuaNetSdkClient sdkClient)
+        {
+            try
+            {
+                sdkClient.Logout();
+            }
+            catch (Exception)
+            {
+                // The client is discarded anyway, and an error from here would replace the one that
+                // made the connection fail.
+            }
+        }
+
         protected override uint GetDriverGuidDisambiguator()
         {
             return 101u;
